The cable puzzle's tuning is buried in the code. The turning points at 150 and 350 and the six limits of the three cable windows are literals, so a designer cannot retune or rebalance the puzzle from the inspector. The movement logic is also copied three times, so a tuning change has to be made in three places. The turning points and each cable's window should become inspector settings whose defaults are today's values. Cable motion, turning, and the solve decision must stay exactly as they behave now.

Each frame, Update does two things. First, if the puzzle is unsolved and all three stop flags are set, it runs six nested ifs. These check the normalized x of the red, blue and green cables against hard-coded bounds: red in (0.83, 0.91], blue in (0.81, 0.85], green in (0.84, 0.88]. Second, it runs three almost identical blocks. Each block moves one cable by speed along x, writes the position back, and flips that cable's direction flag when x reaches 350f or drops to 150f.

The problem is not a wrong result. The puzzle's whole design sits in literals. To widen red's window or shorten the travel, someone has to edit code, and for the travel that means three blocks that must be kept in step by hand. The nested ifs also make it easy to mistype one bound, and the pyramid hides that each cable is really tested with one rule: min < x <= max.

I want two public turning points, leftTurn and rightTurn, with defaults 150f and 350f. I also want a min/max pair per cable, with defaults 0.83/0.91 for red, 0.81/0.85 for blue and 0.84/0.88 for green. Because they are public fields with initializers, Unity shows them in the inspector. Existing scene instances that lack serialized data for them fall back to the initializer values, so current scenes keep playing the same puzzle without anyone touching them.

The window fields need care with their type. The current comparisons take a float, normalized.x, and compare it against double literals such as 0.91, so the float is promoted to double. If I stored the bounds as floats, the comparison would happen in float instead. At the edge that gives a different answer. A normalized x exactly equal to 0.91f is about 0.9100000262 as a double, so today it fails `<= 0.91`, but as a float compare it would pass `<= 0.91f`. To keep the decision identical I keep the window fields as doubles, which the inspector also supports. The turning points were float literals compared against float positions, so float fields keep those comparisons as they are.

For the window test I add one helper, insideWindow(cable, min, max). It reads the cable's normalized x once and returns x > min && x <= max. That is exactly the pair of conditions each cable has today: strictly above the lower bound, at or below the upper. Update's check becomes a single if that joins the three calls with && in the old order: red, then blue, then green. The helper has no side effects, so short-circuiting changes nothing observable. solvedReward still runs only when all three hold.

For the motion I add moveCable(cable, ref right). It takes the cable and its direction flag by reference and does what each block did. It copies the position into the existing private position field, steps x by plus or minus speed, writes it back, then sets right to false at or past rightTurn, or else to true at or below leftTurn. Passing the public bool fields by ref is legal for class fields. It lets the flags stay the public fields they are today, so anything that reads rightRed or rightBlue still sees the same values frame by frame. Each stop check stays in Update as `if(!stopX)` around the call, keeping the structure readable and the three cables clearly separate.

I considered holding the cables in a small per-cable type or in arrays, with one loop. That would change or bury the public fields cableGreen, cableBlue and cableRed, which the tests assign and read directly, along with the right* flags and the stop* flags, which scene wiring probably relies on. Keeping those names and only extracting the repeated logic gets rid of the duplication without touching anything a caller or scene sees.

I also considered fixing the other oddities while I am here. The step is per frame rather than scaled by Time.deltaTime. Normalized x also depends on y and z, as the existing comment explains with (300, 150, 0) giving about 0.894. Both behaviours are deliberate enough that the tests pin them. With speed 10, the tests expect a cable to land on exactly 155 or 345, and then 335 a frame after turning, which only holds for a fixed per-frame step. Changing either would be a gameplay change, not a tuning change, so I leave them alone. I carry their explanatory comments over to the helpers, reworded so they name the configurable bounds instead of the bare numbers.

Here is one example under the current code and the defaults after the change. Green sits at 165 moving left with speed 10. One Update moves it to 155. That is not at or below 150f, so rightGreen stays false, and the next frame takes it to 145 and flips it to true. moveCable with leftTurn 150 does the same two steps. Red at 345 moving right goes to 355, which is at or past 350f, so rightRed becomes false and the next frame gives 345, then 335. That matches the sequence the tests expect.

For a second example, take the window check with all cables stopped at y 150, z 0. Red at x 300 has normalized x of about 0.894. Today that passes both red ifs. With the defaults, insideWindow(cableRed, 0.83, 0.91) returns true. Suppose a designer raises redMin to 0.90 in the inspector. The same position now misses, and nothing else needs editing. That is the point of the change.

On edge cases, a designer could set leftTurn above rightTurn, or a min above its max. Inverted turning points would make a cable flip every frame near the overlap. An inverted window simply never hits, so the puzzle cannot be solved. I do not add validation. The component has no existing pattern for it, and a mistuned inspector value is visible as soon as the scene is played. The header comment says the bounds are settings, so the intent is clear.

The comments in the file have to be kept true. The header currently says the cables reverse near 150 and 350, and that each cable has its own window. I reword it to say the turning points and windows are set in the inspector, with those numbers as the defaults. The comment in Update about red's window (0.83, 0.91] becomes a remark about the default window. The movement comments move into moveCable and describe rightTurn and leftTurn instead of fixed numbers.

A test should pin down that, with default settings, the positions after stepping stay exactly 155, 345 and 335 as today. It should also check that three stopped cables at known positions still solve or fail the same way. A new case would set a narrower window, for example redMin 0.90, and confirm that the previously solving red position no longer triggers the reward. Another would move rightTurn and confirm that a cable now reverses at the new bound.

@@ -1,7 +1,8 @@
 /*
- * Slides three cables back and forth along x every frame, each reversing near 150 and 350. Each
- * stop button toggles one cable between moving and halted. Once all three are halted, Update tests
- * whether each cable's normalized position x lies inside its own window. A hit runs the reward
+ * Slides three cables back and forth along x every frame, each reversing near leftTurn and
+ * rightTurn (150 and 350 by default). Each stop button toggles one cable between moving and halted.
+ * Once all three are halted, Update tests whether each cable's normalized position x lies inside its
+ * own window, set per cable in the inspector. A hit runs the reward
  * once: it reports the solve, opens the mechanics, hides the UI, disables this component and
  * advances the player's message.
  */
@@ -15,6 +16,14 @@
     public GameObject playerUI;
     public float speed;
     public float startingPoint,targetPosition;
+    // Each cable turns back once its x reaches leftTurn or rightTurn.
+    public float leftTurn = 150f;
+    public float rightTurn = 350f;
+    // Window for each cable's normalized x: a cable hits when min < x <= max. These stay doubles
+    // so the comparison against the float x happens in double precision.
+    public double redMin = 0.83, redMax = 0.91;
+    public double blueMin = 0.81, blueMax = 0.85;
+    public double greenMin = 0.84, greenMax = 0.88;
     private Vector3 position;
     public bool rightGreen,rightBlue,rightRed;
     public bool solved;
@@ -58,27 +67,13 @@
     {
         if(!solved && stopBlue && stopGreen && stopRed)
         {
-            // Normalized x is x divided by the length of the whole position, so y and z shift it
-            // too; at (300, 150, 0) it is 300 / 335.4 ≈ 0.894, which lies inside red's window
-            // (0.83, 0.91].
-            if(cableRed.transform.position.normalized.x <= 0.91)
+            // At (300, 150, 0) red's normalized x is 300 / 335.4 ≈ 0.894, which lies inside its
+            // default window (0.83, 0.91].
+            if(insideWindow(cableRed, redMin, redMax)
+                && insideWindow(cableBlue, blueMin, blueMax)
+                && insideWindow(cableGreen, greenMin, greenMax))
             {
-                if( cableRed.transform.position.normalized.x > 0.83)
-                {
-                    if( cableBlue.transform.position.normalized.x <= 0.85)
-                    {
-                        if(cableBlue.transform.position.normalized.x >0.81)
-                        {
-                            if(cableGreen.transform.position.normalized.x <= 0.88)
-                            {
-                                if(cableGreen.transform.position.normalized.x > 0.84)
-                                {
-                                    solvedReward();
-                                }
-                            }
-                        }
-                    }
-                }
+                solvedReward();
             }
         }
 
@@ -87,50 +82,41 @@
         
         //cableBlue
         if(!stopBlue){
-            position = cableBlue.transform.position;
-            // The cable moves by speed every frame, not scaled by frame time, so its speed per
-            // second follows the frame rate.
-            position.x = rightBlue ? position.x+speed : position.x-speed;
-            cableBlue.transform.position = position;
-            // A step can pass 350 or 150 by up to speed before the direction turns; for example, x
-            // 349 with speed 5 reaches 354, then moves left from the next frame.
-            if(cableBlue.transform.position.x >= 350f)
-            {
-                rightBlue = false;
-            }
-            else if(cableBlue.transform.position.x <=  150f)
-            {
-                rightBlue = true;
-            }
+            moveCable(cableBlue, ref rightBlue);
         }
         //cable green
         if(!stopGreen){
-            position = cableGreen.transform.position;
-            position.x = rightGreen ? position.x+speed : position.x-speed;
-            cableGreen.transform.position = position;
-            if(cableGreen.transform.position.x >= 350f)
-            {
-                rightGreen = false;
-            }
-            else if(cableGreen.transform.position.x <=  150f)
-            {
-                rightGreen = true;
-            }
+            moveCable(cableGreen, ref rightGreen);
         }
         //cableRed
         if(!stopRed){
-            position = cableRed.transform.position;
-            position.x = rightRed ? position.x+speed : position.x-speed;
-            cableRed.transform.position = position;
-            if(cableRed.transform.position.x >= 350f)
-            {
-                rightRed = false;
-            }
-            else if(cableRed.transform.position.x <=  150f)
-            {
-                rightRed = true;
-            }
+            moveCable(cableRed, ref rightRed);
         }
+    }
+    // Moves one cable by speed along x and turns it back at the bounds. The cable moves by speed
+    // every frame, not scaled by frame time, so its speed per second follows the frame rate.
+    void moveCable(GameObject cable, ref bool right)
+    {
+        position = cable.transform.position;
+        position.x = right ? position.x+speed : position.x-speed;
+        cable.transform.position = position;
+        // A step can pass rightTurn or leftTurn by up to speed before the direction turns; for
+        // example, x 349 with speed 5 and rightTurn 350 reaches 354, then moves left from the next
+        // frame.
+        if(cable.transform.position.x >= rightTurn)
+        {
+            right = false;
+        }
+        else if(cable.transform.position.x <= leftTurn)
+        {
+            right = true;
+        }
+    }
+    // Normalized x is x divided by the length of the whole position, so y and z shift it too.
+    bool insideWindow(GameObject cable, double min, double max)
+    {
+        float x = cable.transform.position.normalized.x;
+        return x > min && x <= max;
     }
     void solvedReward()
     {
